When a talk request fails, for example because of a network error, the finished action track that the request carried is gone: the user's tracker has already been replaced with a fresh one. The request model also keeps the track code rewritten for the request. A retry with the same model then appends another digit. A failed talk should leave the tracker and the request's track code as they were, so the measurement is sent again on the next attempt.

Today `Execute` consumes a done action track as soon as it is called. It copies `tracker.id` into `talkRequestModel.trackCode` and replaces `user.actionTrack` with a new `UserActionTrackModel`. When `TuneModel.instance.TuneTalk` is on, it then appends the digit 2 to the track code. All of this happens before `TalkApi` replies. The error branch only forwards the error to the observer. On a failure the finished track is thrown away, the request model still holds the changed code, and no request with that track id ever succeeded. The tracker exists to deliver that id to the server once, so losing it on a transient error is a real loss. The stale `trackCode` compounds it: a caller that retries with the same model gets the digit appended twice.

One option would be to move the whole preparation inside `Observable.Create`, so nothing happens until subscription. That changes the documented timing that consumption happens at call time. It also still loses the track on error. I prefer to keep the current timing and undo the side effects in the error handler. Before touching anything I record the caller's `trackCode` and whether the tracker was consumed. I also keep a reference to the fresh tracker I installed. On error I put the original `trackCode` back on the request. I restore the consumed tracker only if `user.actionTrack` is still the exact fresh instance I created. I check that with `object.ReferenceEquals`, so a tracker that some other code has installed in the meantime is not overwritten. The fresh tracker starts out not done, so a concurrent `Execute` would not have consumed it. It is therefore safe to hand the old one back.

Take an example: a done tracker with id 57, TuneTalk on, and a caller whose `trackCode` is 0. The request goes out with 572. Under the present lines, a failure leaves `user.actionTrack` as a new, not-done tracker. The id 57 is lost, and the model still says 572. Sending that model again with no done tracker yields 5722. Under the new lines the same failure puts the tracker with id 57 back and resets the model's `trackCode` to 0. The next attempt sends 572 again. On success nothing changes: the tracker stays consumed, and analytics, placeholder blanking and `lastTalkedAt` behave as before.

Edge cases: when no tracker was done, only the `trackCode` is restored, which undoes the TuneTalk digit. If TuneTalk is off and nothing was consumed, the restore writes back the same value. Re-subscribing to the same observable after an error would now send the caller's original code without the track id. Callers probably build a new request per talk, as the existing call sites do, so this should not matter. If `UserActionTrackModel` turned out to be a value type, the reference check would simply never match and the tracker would not be restored. That is safe, though it would deserve a look.

A test should fail a talk while a done tracker is installed. It should then check two things: that `user.actionTrack` is that tracker again with the same id, and that the request's `trackCode` equals what the caller passed. A second case should check that a success still leaves a fresh tracker.

@@ -26,14 +26,21 @@
             Debug.Log("input : " + talkRequestModel.saying);
             UserModel user = App.instance.user;
             UserActionTrackModel tracker = user.actionTrack;
+            // Kept so that a failed request can put the track code and the tracker back.
+            var originalTrackCode = talkRequestModel.trackCode;
+            bool trackConsumed = false;
+            UserActionTrackModel freshTracker = tracker;
             // A finished action track is consumed: its id goes into the request and the tracker is
             // reset. This happens when Execute is called, even if the result is never subscribed.
+            // If the request fails, the consumed tracker is restored so its id is sent next time.
             if (tracker.done)
             {
                 //親密度計測中のTrackCodeがあった場合はTrackCode使用
                 Debug.LogWarning("* User Action Track : " + tracker.id);
                 talkRequestModel.trackCode = tracker.id;
-                user.actionTrack = new UserActionTrackModel();
+                freshTracker = new UserActionTrackModel();
+                user.actionTrack = freshTracker;
+                trackConsumed = true;
             }
 
             //情報取得用仕様入力
@@ -99,6 +106,13 @@
                     observer.OnNext(result);
                     observer.OnCompleted();
                 }, error => {
+                    // A failed talk leaves no trace: the request gets back the caller's track code,
+                    // and the consumed tracker returns unless another one has replaced ours.
+                    talkRequestModel.trackCode = originalTrackCode;
+                    if (trackConsumed && object.ReferenceEquals(user.actionTrack, freshTracker))
+                    {
+                        user.actionTrack = tracker;
+                    }
                     observer.OnError(error);
                 });
                 return Disposable.Empty;
